When an employee row has no value for a date column, the procedure receives the shared default date instead. The database therefore cannot tell "no date recorded" from a row that really holds that date, and an invented date is easy to mistake for a fact. We want code that saves employees to be able to ask for missing dates to arrive as real database nulls. This must be a choice: anyone who does not ask for it keeps today's values exactly. Numbers, flags and text keep their present substitutes either way, and parameters already on the command must not be touched.

SetParameter turns a row into named parameters, and for dates it makes a decision on the caller's behalf. When IsNull reports dtmAEEmployeeEligibleDate as null, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE. The comment above that block already admits the consequence: a null date and a date equal to the default reach the procedure identically. The class summary states the same policy for the whole class, namely that nothing is ever sent as DBNull.

For dates this substitution does more harm than for the other types. A zero or an empty string often reads as "nothing here", but a date is always a complete statement. Anything that later compares or reports on an eligibility or postponement date has to know about the default and exclude it. The information is lost at the moment the parameter is filled, so it has to be kept here; nothing after the call can recover it from the value alone.

I can't simply switch dates to DBNull. The employee data class creates a clsDALEmployeeParameter and calls SetParameter for both Insert and Update without any further setup, so a new default would change what both of those calls store. It still has to be checked whether the columns behind the procedures accept NULL, and existing queries probably look for the default date. So the behaviour has to be off unless requested, and a property on the object, blnNullDatesAsDBNull, does that while leaving the method signature and both existing calls as they are.

There are two ways to apply the option. One is to alter the null branch of every date block so that it picks between the default and DBNull. That spreads one decision over all the date blocks, and a date column introduced later by copying an older block could miss it. The other is to let the blocks do what they do now and run one step after the final strVATNumber block that corrects the null dates. I prefer the second: the rule lives in a single loop, and a new date block is covered as long as it uses SqlDbType.DateTime and the usual naming.

The loop needs to know which parameters are its business. The command belongs to the caller and may already hold parameters, including a DateTime one that has no matching column in the row. Passing such a name to IsNull would throw ArgumentException, and overwriting the value would be worse. I therefore record rcmd.Parameters.Count in lngFirstParameter at the top of the try, before the key or any column goes in, and start the loop there. Going by position also beats looking parameters up by name, because a name lookup could land on an older parameter with the same name.

Within that range, a parameter qualifies on two conditions: its SqlDbType is DateTime, and the row reports the matching column as null. The column name is the parameter name without its leading @, which is the convention the blocks follow, as with strVATNumber and @strVATNumber. The type test comes first, so the key parameter, whose name probably does not match its column, never gets as far as IsNull. Asking the row again, rather than comparing the value with the default, matters: a row that genuinely stores the default date must keep it.

Take a row where dtmEJPostponementDate is 1 March 2015 and dtmEmpPostponementEndDate is null. Under the present lines @dtmEJPostponementDate carries 1 March 2015 and @dtmEmpPostponementEndDate carries dtm_DEFAULT_VALUE. With the option off, the new lines give precisely that. With it on, the first is still 1 March 2015 and the second becomes DBNull.Value. If the same row also has a null strVATNumber, that parameter is an empty string in both cases, because it is NVarChar and the type test skips it.

Failures need no new treatment. The loop sits inside the existing try, so an exception from it would go through the same catch blocks and be rethrown. Setting Value to DBNull.Value leaves the declared DateTime type alone, so the parameter is still sent as a typed null.

Several comments stop being true once the option exists. The file header says each parameter carries a plain value, the class summary says never as DBNull, and the remarks on the director flags, on the first date block and on the postponement dates all promise the default date. Each needs to mention the choice or drop the promise; otherwise the next reader will trust a rule that no longer always holds.

A test should fill a command from one row with the option off and on. Off, every null date must equal dtm_DEFAULT_VALUE. On, every null date must be DBNull.Value, while a stored date equal to the default stays a date and null numbers, flags and strings keep their substitutes. One more case should put an unrelated DateTime parameter on the command first and confirm that its value survives and that nothing throws.

@@ -2,7 +2,8 @@
  * Copies one tblEmployee typed row into the parameter collection of a caller-supplied SqlCommand,
  * one named, typed parameter per column, and adds the key only for an Update. Every column follows
  * the same two-branch shape: DataRow.IsNull by column name first, then either a fixed substitute
- * or the typed property, so each parameter carries a plain value. The blocks come in runs of lngFK
+ * or the typed property, so each block adds a plain value. When blnNullDatesAsDBNull is set, a last
+ * step replaces the substitute of every null date with DBNull. The blocks come in runs of lngFK
  * integers, flags, doubles, dates, other integers and strings, but they are independent and share
  * no state besides rcmd. Nothing here runs the command or clears its existing parameters, so each
  * call appends to whatever rcmd already holds and the caller executes it afterwards.
@@ -15,10 +16,30 @@
 {
     /// <summary>
     /// Fills the tblEmployee procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date. Only a null date can be sent as DBNull, and
+    /// only when blnNullDatesAsDBNull is set.
     /// </summary>
     internal class clsDALEmployeeParameter
     {
+        // Off by default, so a caller that never sets the property keeps sending the default date.
+        private bool mblnNullDatesAsDBNull = false;
+
+        /// <summary>
+        /// When true, SetParameter sends a null date column as DBNull instead of
+        /// clsDefaultColumnValues.dtm_DEFAULT_VALUE. Other column types are not affected.
+        /// </summary>
+        public bool blnNullDatesAsDBNull
+        {
+            get
+            {
+                return mblnNullDatesAsDBNull;
+            }
+            set
+            {
+                mblnNullDatesAsDBNull = value;
+            }
+        }
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -32,6 +53,9 @@
             // and leaves rcmd holding only the parameters added before it.
             try
             {
+                // Parameters below this index were put on rcmd by the caller; the null date step
+                // at the end must leave them alone.
+                int lngFirstParameter = rcmd.Parameters.Count;
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
@@ -196,7 +220,7 @@
                 }
                 // Each flag is tested on its own, so blnDirector, blnApplyDirectorNIRules and
                 // dtmDirectorDate do not affect one another here; each is sent as stored, with its
-                // own false or default-date fallback.
+                // own fallback when null.
                 if (vdrEmployee.IsNull("blnApplyDirectorNIRules"))
                 {
                     rcmd.Parameters.Add("@blnApplyDirectorNIRules", SqlDbType.Bit).Value = false;
@@ -417,7 +441,9 @@
                     rcmd.Parameters.Add("@dblSubContractorUTR", SqlDbType.Float).Value = vdrEmployee.dblSubContractorUTR;
                 }
                 // A null date becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE, so a null date and
-                // a date already equal to that value reach the procedure identically.
+                // a date already equal to that value reach the procedure identically, unless
+                // blnNullDatesAsDBNull is set and the step after the last block replaces the
+                // null one with DBNull.
                 if (vdrEmployee.IsNull("dtmAEEmployeeEligibleDate"))
                 {
                     rcmd.Parameters.Add("@dtmAEEmployeeEligibleDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
@@ -486,7 +512,8 @@
                 }
                 // Each postponement date falls back to the shared default on its own, so a row
                 // with only dtmEJPostponementDate set sends that date plus the default for
-                // dtmEmpPostponementEndDate and dtmWorkerPostponeDate.
+                // dtmEmpPostponementEndDate and dtmWorkerPostponeDate, or DBNull for those two
+                // when blnNullDatesAsDBNull is set.
                 if (vdrEmployee.IsNull("dtmEJPostponementDate"))
                 {
                     rcmd.Parameters.Add("@dtmEJPostponementDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
@@ -875,6 +902,21 @@
                 else
                 {
                     rcmd.Parameters.Add("@strVATNumber", SqlDbType.NVarChar).Value = vdrEmployee.strVATNumber;
+                }
+                // The row is asked again instead of comparing values, so a stored date that equals
+                // the default date is still sent as a date.
+                if (mblnNullDatesAsDBNull)
+                {
+                    for (int lngIndex = lngFirstParameter; lngIndex < rcmd.Parameters.Count; lngIndex++)
+                    {
+                        SqlParameter prmCurrent = rcmd.Parameters[lngIndex];
+                        // The type is tested first because only the date parameters are wanted here;
+                        // their names are the column names with an @ prefix.
+                        if (prmCurrent.SqlDbType == SqlDbType.DateTime && vdrEmployee.IsNull(prmCurrent.ParameterName.Substring(1)))
+                        {
+                            prmCurrent.Value = DBNull.Value;
+                        }
+                    }
                 }
             }
             catch (SqlException err)
